The buttons of the menu scenes cannot be used with a mouse. In the main menu, the options window with its about page, the progress screen and the pop-up windows, every button is built at the centre of its parent without a box for a press to land on, and captions pile up there too. Give each of these buttons its own place and a pressable area, so that one press reaches one button and the menus can be played by hand. Names, targets, messages, text ids and starting visibility stay the same, and the map scene is left alone.

The builders create every menu button through Button, passing 0, 0 for the position. Button gives the object a sprite, an optional text and a tk2dButton, and nothing else. The comment above PressableButton says what is missing: a button that mouse presses reach has a box on it. The buttons in the menus have none, so they can only be driven by sending their messages from code.

Adding boxes alone would make things worse. In the main menu Play, Options, Facebook, FbPage and Twitter all sit at (0, 0) under the same parent, so five boxes would cover the same spot and a single press could land on any of them, or on all. The need is therefore for a place and a box together, for every button in these windows.

PressableButton is the obvious tool, but it does not fit as it is. It returns a GameObject, has no text id and cannot build an inactive button, while the menus need all three: arMyButtons takes tk2dButton values, most buttons carry a text id, and Gifts and the Claim buttons start inactive. I add MenuButton, which passes the text id and the active flag on to Button, puts on the box and returns the tk2dButton. PressableButton then becomes a call to it with text -1 and active true, so the box is made in one place and its own signature and defaults of 100 by 40 hold.

The other way would be to let Button itself add the box. I decide against that, because Button is internal and other builders probably call it expecting no collider. A box appearing on their buttons could catch rays that the game casts for something else. With a separate helper only the windows I place here change.

For positions I want a small grid and not a scatter of loose numbers. Row(i) gives 320 - i * 80, so row 0 is at 320 and row 8 at -320. A menu button is 60 high by default, which leaves 20 units between neighbouring rows. Left and Right are -110 and 110; with a width of 200 they cover -210 to -10 and 10 to 210, so a pair in one row does not touch either. I take the screen to be 640 by 960 centred on 0, and everything fits inside that.

Take the main menu as an example. Under the present lines Play and Options are both at (0, 0) with no box, so a press at (0, 250) meets nothing, and so does a press at the centre. Under the new lines Play is at (0, 320) and covers y from 290 to 350, while Options is at (0, 240) and covers 210 to 270. The press at (0, 250) falls inside Options alone, and PressOptions goes to the same object as before.

Windows opening on top of a screen are the harder case. If a window's button lay over a menu button, one press might count for both, depending on how the button script treats what is behind it. So I keep the main menu to rows 0 to 3 and give the buttons of every window that can open over it row 4 or lower. The options window uses rows 5 and 6 and its about page rows 7 and 8, so the two Close buttons there are also apart. This assumes that the windows open centred on the screen, which is probably so but still has to be checked.

The options window has a trap of its own. Its two slider boxes stand at (0, 100) and (0, 0), are 3 by 20 and run at full depth, so they reach in front of any ordinary button. Their positions may matter to the script that drags them, so I leave them alone and keep buttons clear. The main menu's fourth row, at 80, holds only the Left and Right pair, which leaves x from -10 to 10 open for the upper slider. I put the Music caption above the upper slider and Sound above the lower one, following the order of the lines; that pairing should be confirmed against the script.

The progress screen repeats one set of parts six times, so there I move the Quest object and let its children follow. Quest i goes to row i + 1, with its picture at -240, its slider at -60, Info at 100 and Claim at 240, the last two 120 wide. For i = 2, quest 3 sits at y = 80; Info3 covers x from 40 to 160 and Claim3 from 180 to 300. Today all of these parts share the centre with those of the other five quests. Question, Colb and Ico stay together on purpose, as they look like alternative faces of one picture.

QuestInfo opens over that list, so its buttons all go into the left column, whose right edge is -10, while the nearest Info button starts at 40. Its Close is in row 7 and the screen's Back in row 8, so closing the panel does not also leave the screen. Both the panel and the Claim buttons still start inactive as they do now.

The buttons on the second camera probably stay up across scenes, so they belong outside the grid altogether. Lives, Progress and MoreMap go along the top at 430 and More and Gifts along the bottom at -430, at -210, 0 and 210. Their boxes run from 400 to 460 in height, and row 0 ends at 350, so they stay clear of every window's buttons. The arrays and fields that hold them receive the same objects in the same order.

NoChipWindow and MoreChip get different rows as well, 6 to 8 and 4 to 5, because the first window's Buy probably leads to the second. MoreChip and the store window are not switched off where they are built, so once their buttons have boxes they would answer presses as soon as the scene is up unless their scripts hide them. I expect those scripts to do that, but it is the first thing to check in a running game, since the store and the options window do share row 6.

I leave the map scene and its friend lines out. The map is probably laid out on a much smaller scale than these windows, and a 200 by 60 box there could swallow presses meant for the map itself. It deserves its own measurements. For the host nothing changes in how it is used: it calls MenuScenes.Register and then loads MenuScenes.Boot, and neither changes.

A test should build each scene and window, gather the boxes of its buttons and assert that no two overlap, with the main menu checked together with the options window and its about page. It should press the centre of each box and expect exactly that button's message at its target. It should also pin that PressableButton with its defaults still gives a box of 100 by 40 by 10, and that Gifts, the Claim buttons and QuestInfo are still inactive after building.

@@ -11,6 +11,11 @@
 	public const string Boot = "BrameroBoot";
 	// Deep colliders: the stand-in's screen rays start at z = -1000 and the game casts them 100 units.
 	const float Deep = 1990;
+	// The menu layout, on a 640 by 960 screen centred on 0. Left and Right are the two columns of
+	// a window. Side and Edge place the buttons along the screen's top and bottom.
+	const float Left = -110, Right = 110, Side = 210, Edge = 430;
+	// The box of a menu button, unless its builder asks for another.
+	const float ButtonW = 200, ButtonH = 60;
 	/// <summary>
 	/// Fields built in Prefabs and BuildBoot and read by later builders. keep is the StaticMethods
 	/// object. If BuildBoot has not run, keep is null, and the main menu's Facebook button then
@@ -89,10 +94,22 @@
 	// A button that mouse presses reach, through a box w by h and 10 deep.
 	internal static GameObject PressableButton(string name, Transform parent, float x, float y, GameObject target, string message, float w = 100, float h = 40)
 	{
-		GameObject go = Button(name, parent, x, y, target, message).gameObject;
-		Box(go, w, h, 10);
-		return go;
-	}
+		return MenuButton(name, parent, x, y, target, message, -1, true, w, h).gameObject;
+	}
+
+	// A pressable button for the menu windows: it takes a text id and an active flag as Button
+	// does, and its default box fits the columns and rows of the menu layout.
+	static tk2dButton MenuButton(string name, Transform parent, float x, float y, GameObject target, string message, int text = -1, bool active = true, float w = ButtonW, float h = ButtonH)
+	{
+		tk2dButton button = Button(name, parent, x, y, target, message, text, active);
+		Box(button.gameObject, w, h, 10);
+		return button;
+	}
+
+	// The y of a layout row: row 0 is at 320 and row 8 at -320, and buttons in neighbouring rows
+	// are 20 apart. The main menu's buttons keep to rows 0 to 3, and windows that can open over it
+	// have theirs in row 4 and below, so that one press never falls on both.
+	static float Row(int i) => 320 - i * 80;
 
 	internal static BoxCollider Box(GameObject go, float w, float h, float d = Deep, int layer = 0)
 	{
@@ -164,56 +181,58 @@
 		GameObject go = Engine.NewPrefab("Options");
 		Transform t = go.transform;
 		options = go.AddComponent<BrameroOptions>();
-		Label("Settings", t, 2);
-		Label("Music", t, 4);
-		Label("Sound", t, 3);
+		Label("Settings", t, 2, 0, Row(0));
+		// Each of these two captions sits just above its slider.
+		Label("Music", t, 4, 0, 140);
+		Label("Sound", t, 3, 0, 40);
 		options.tBurgUp = Sprite("BurgUp", t, 0, 100).transform;
 		options.tBurgDown = Sprite("BurgDown", t, 0, 0).transform;
 		// Both slider boxes are 3 by 20, at full depth, on layer 11.
 		options.scrSliderUp = Box(Obj("trUp", t, 0, 100), 3, 20, Deep, 11).gameObject.AddComponent<tk2dClippedSprite>();
 		options.scrSliderDown = Box(Obj("trDown", t, 0, 0), 3, 20, Deep, 11).gameObject.AddComponent<tk2dClippedSprite>();
-		Label("Language", t, 5);
+		Label("Language", t, 5, 0, -40);
 		// Each language button's sprite is kept so the options screen can reach it.
-		options.sprEng = Button("Eng", t, 0, 0, go, "LangEngl", 85).GetComponent<tk2dSprite>();
-		options.sprRus = Button("Rus", t, 0, 0, go, "LangRus", 86).GetComponent<tk2dSprite>();
-		Button("About", t, 0, 0, go, "PressOptAboutGame", 84);
-		options.sprClose = Button("Close", t, 0, 0, go, "Close").GetComponent<tk2dSprite>();
+		options.sprEng = MenuButton("Eng", t, Left, Row(5), go, "LangEngl", 85).GetComponent<tk2dSprite>();
+		options.sprRus = MenuButton("Rus", t, Right, Row(5), go, "LangRus", 86).GetComponent<tk2dSprite>();
+		MenuButton("About", t, Left, Row(6), go, "PressOptAboutGame", 84);
+		options.sprClose = MenuButton("Close", t, Right, Row(6), go, "Close").GetComponent<tk2dSprite>();
 		GameObject about = Obj("AboutGame", t);
 		about.AddComponent<BrameroSecondOptions>();
-		Label("AboutText", about.transform, 84);
-		Button("Fb", about.transform, 0, 0, about, "PressFb");
-		Button("Tw", about.transform, 0, 0, about, "PressTw");
-		Button("MoreGames", about.transform, 0, 0, about, "PressMore", 83);
-		Button("Close", about.transform, 0, 0, about, "Close");
+		// The about page has rows of its own, below the buttons of the options window.
+		MenuButton("Fb", about.transform, Left, Row(7), about, "PressFb");
+		MenuButton("Tw", about.transform, Right, Row(7), about, "PressTw");
+		MenuButton("MoreGames", about.transform, Left, Row(8), about, "PressMore", 83);
+		MenuButton("Close", about.transform, Right, Row(8), about, "Close");
+		Label("AboutText", about.transform, 84, 0, Row(9));
 
 		go = Engine.NewPrefab("AdminBonus");
 		bonus = go.AddComponent<BrameroAdminBonus>();
 		go.AddComponent<BrameroScale>();
-		Label("BonusText", go.transform, 47);
-		Button("Take", go.transform, 0, 0, go, "PressBtn", 137);
+		Label("BonusText", go.transform, 47, 0, Row(4));
+		MenuButton("Take", go.transform, 0, Row(6), go, "PressBtn", 137);
 
 		// The failed-connection window's Close button sends Close to the window itself.
 		failConnect = Engine.NewPrefab("FailConnect");
 		failConnect.AddComponent<BrameroFailConnect>();
-		Label("NoConnection", failConnect.transform, 78);
-		Label("TryLater", failConnect.transform, 79);
-		Button("Close", failConnect.transform, 0, 0, failConnect, "Close");
+		Label("NoConnection", failConnect.transform, 78, 0, Row(4));
+		Label("TryLater", failConnect.transform, 79, 0, Row(5));
+		MenuButton("Close", failConnect.transform, 0, Row(6), failConnect, "Close");
 
 		gift = Engine.NewPrefab("GiftWindow");
 		BrameroGift window = gift.AddComponent<BrameroGift>();
-		Label("GiftsTitle", gift.transform, 70);
+		Label("GiftsTitle", gift.transform, 70, 0, Row(3));
 		window.arScrSlots = new BrameroGiftSlot[4];
-		// The four slots send Press01 to Press04 to the gift window. Each has its own text, photo
-		// and check mark.
+		// The four slots send Press01 to Press04 to the gift window. Each is a row 400 wide, with
+		// its photo on the left, its text in the middle and its check mark on the right.
 		for (int i = 0; i < 4; i++)
 		{
-			Transform s = Button("Slot" + (i + 1), gift.transform, 0, 0, gift, "Press0" + (i + 1)).transform;
+			Transform s = MenuButton("Slot" + (i + 1), gift.transform, 0, Row(i + 4), gift, "Press0" + (i + 1), -1, true, 400).transform;
 			BrameroGiftSlot slot = window.arScrSlots[i] = s.gameObject.AddComponent<BrameroGiftSlot>();
 			slot.tm = Text("SlotText" + (i + 1), s);
-			slot.scrPhoto = Obj("SlotPhoto", s).AddComponent<tk2dSpriteFromTexture>();
-			slot.Check = Sprite("Check", s).gameObject;
+			slot.scrPhoto = Obj("SlotPhoto", s, -160).AddComponent<tk2dSpriteFromTexture>();
+			slot.Check = Sprite("Check", s, 160).gameObject;
 		}
-		Button("Accept", gift.transform, 0, 0, gift, "PressGiftButton", 72);
+		MenuButton("Accept", gift.transform, 0, Row(8), gift, "PressGiftButton", 72);
 
 		// This FriendPhoto prefab goes to the Facebook component in BuildBoot.
 		friendPhoto = Engine.NewPrefab("FriendPhoto").AddComponent<tk2dSprite>();
@@ -267,20 +286,22 @@
 		sm.goCamButtons = cam;
 		sm.tBrameroBlack = Sprite("Black", c, 0, 0, 0, false).transform;
 
-		GameObject lives = Button("Lives", c, 0, 0, keep, "PressHelpBtn", 57).gameObject;
+		// Lives, Progress and MoreMap lie along the top edge, More and Gifts along the bottom one,
+		// outside the rows that the windows use.
+		GameObject lives = MenuButton("Lives", c, -Side, Edge, keep, "PressHelpBtn", 57).gameObject;
 		life.tmCountCurLife = Text("LivesCount", lives.transform);
 		life.goTimeBack = Obj("TimeBack", lives.transform);
 		life.goTimeBack.SetActive(false);
 		life.MapTimeTM = Label("LifeTime", life.goTimeBack.transform, 59);
-		tk2dButton progress = Button("Progress", c, 0, 0, keep, "PresProgress");
+		tk2dButton progress = MenuButton("Progress", c, 0, Edge, keep, "PresProgress");
 		sm.sprIcoProgress = progress.GetComponent<tk2dSprite>();
-		sm.scrMoreMap = Button("MoreMap", c, 0, 0, keep, "PressMore");
+		sm.scrMoreMap = MenuButton("MoreMap", c, Side, Edge, keep, "PressMore");
 		sm.arSecondCamButtons = new[] { lives, progress.gameObject, sm.scrMoreMap.gameObject };
 		// Lives, Progress and MoreMap start hidden. More stays visible.
 		foreach (GameObject b in sm.arSecondCamButtons) b.SetActive(false);
-		sm.scrMore = Button("More", c, 0, 0, keep, "PressMore");
-		// Gifts is built inactive through Button's active flag.
-		sm.Convert = Button("Gifts", c, 0, 0, keep, "PressConvert", 70, false).gameObject;
+		sm.scrMore = MenuButton("More", c, -Side, -Edge, keep, "PressMore");
+		// Gifts is built inactive through MenuButton's active flag.
+		sm.Convert = MenuButton("Gifts", c, Side, -Edge, keep, "PressConvert", 70, false).gameObject;
 
 		// The no-lives window starts hidden. Its Close button sends Close to keep, not to the
 		// window.
@@ -288,26 +309,27 @@
 		noChip.SetActive(false);
 		Transform n = noChip.transform;
 		noChip.AddComponent<BrameroNoChip>();
-		Label("NoLives", n, 60);
-		Label("WaitLife", n, 61);
-		life.TimeTM = Label("Time", n, 59);
-		Button("Ask", n, 0, 0, noChip, "PressHelpFriend", 62);
-		Button("Buy", n, 0, 0, noChip, "PressBuyChip", 63);
-		Button("Close", n, 0, 0, keep, "Close");
+		Label("NoLives", n, 60, 0, Row(3));
+		Label("WaitLife", n, 61, 0, Row(4));
+		life.TimeTM = Label("Time", n, 59, 0, Row(5));
+		MenuButton("Ask", n, 0, Row(6), noChip, "PressHelpFriend", 62);
+		MenuButton("Buy", n, 0, Row(7), noChip, "PressBuyChip", 63);
+		MenuButton("Close", n, 0, Row(8), keep, "Close");
 
 		GameObject more = Obj("MoreChip", c);
 		BrameroMoreChip moreChip = more.AddComponent<BrameroMoreChip>();
-		Label("MoreLives", more.transform, 67);
-		moreChip.arMyButtons = new[] { Button("Buy1", more.transform, 0, 0, more, "Buy1Chip", 64), Button("Buy3", more.transform, 0, 0, more, "Buy3Chip", 65),
-			Button("Buy5", more.transform, 0, 0, more, "Buy5Chip", 66), Button("Close", more.transform, 0, 0, more, "Close") };
+		Label("MoreLives", more.transform, 67, 0, Row(3));
+		// Two rows of two, above the buttons of the no-lives window.
+		moreChip.arMyButtons = new[] { MenuButton("Buy1", more.transform, Left, Row(4), more, "Buy1Chip", 64), MenuButton("Buy3", more.transform, Right, Row(4), more, "Buy3Chip", 65),
+			MenuButton("Buy5", more.transform, Left, Row(5), more, "Buy5Chip", 66), MenuButton("Close", more.transform, Right, Row(5), more, "Close") };
 
 		GameObject store = Obj("StorePopUp", c);
 		StorePopUp popUp = sm.scrBuy = store.AddComponent<StorePopUp>();
 		popUp.scr = store.AddComponent<BrameroScale>();
 		popUp.pict = Sprite("Pict", store.transform).transform;
-		popUp.tText = Label("Info", store.transform, 31).transform;
-		Button("Buy", store.transform, 0, 0, store, "InputButtonBuy", 31);
-		Button("Close", store.transform, 0, 0, store, "InputButtonClose");
+		popUp.tText = Label("Info", store.transform, 31, 0, Row(5)).transform;
+		MenuButton("Buy", store.transform, Left, Row(6), store, "InputButtonBuy", 31);
+		MenuButton("Close", store.transform, Right, Row(6), store, "InputButtonClose");
 
 		GameObject connect = Obj("FBConnect", c);
 		connect.AddComponent<BrameroFBConnectBtn>().scrScale = connect.AddComponent<BrameroScale>();
@@ -322,11 +344,12 @@
 		BrameroMainMenu menu = go.AddComponent<BrameroMainMenu>();
 		menu.BlackCollider = Obj("BlackCollider", t);
 		menu.BlackCollider.SetActive(false);
-		Button("Play", t, 0, 0, go, "Play", 1);
-		Button("Options", t, 0, 0, go, "PressOptions", 2);
-		menu.goFaceBook = Button("Facebook", t, 0, 0, keep, "FBConnect", 75).gameObject;
-		Button("FbPage", t, 0, 0, go, "PressFbDown");
-		Button("Twitter", t, 0, 0, go, "PressTW");
+		MenuButton("Play", t, 0, Row(0), go, "Play", 1);
+		MenuButton("Options", t, 0, Row(1), go, "PressOptions", 2);
+		menu.goFaceBook = MenuButton("Facebook", t, 0, Row(2), keep, "FBConnect", 75).gameObject;
+		// The gap between these two leaves room for the upper slider of the options window.
+		MenuButton("FbPage", t, Left, Row(3), go, "PressFbDown");
+		MenuButton("Twitter", t, Right, Row(3), go, "PressTW");
 	}
 
 	static void BuildMap()
@@ -402,41 +425,45 @@
 		BrameroProgress p = go.AddComponent<BrameroProgress>();
 		p.BlackCollider = Obj("BlackCollider", t);
 		p.BlackCollider.SetActive(false);
-		Label("Quests", t, 112);
+		Label("Quests", t, 112, 0, Row(0));
 		// Uses text id 0, which is a valid id for Button.
-		Button("Back", t, 0, 0, go, "Close", 0);
+		MenuButton("Back", t, 0, Row(8), go, "Close", 0);
 		// The loop writes into the progress component's arrays at indexes 0 to 5, so each needs at
 		// least six slots.
 		for (int i = 0; i < 6; i++)
 		{
 			string k = (i + 1).ToString();
-			Transform q = Obj("Quest" + k, t).transform;
+			// The quests take rows 1 to 6. From left to right each has its picture, its slider, and
+			// its Info and Claim buttons.
+			Transform q = Obj("Quest" + k, t, 0, Row(i + 1)).transform;
 			// Parts are named with k from 1 to 6, one set per quest, for example Question1, Colb1
 			// and Slider1.
-			p.arQuestion[i] = Sprite("Question" + k, q).gameObject;
-			p.arScrColbs[i] = Sprite("Colb" + k, q);
-			p.arSprIco[i] = Sprite("Ico" + k, q);
-			p.arColbsSliders[i] = Obj("Slider" + k, q);
+			p.arQuestion[i] = Sprite("Question" + k, q, -240).gameObject;
+			p.arScrColbs[i] = Sprite("Colb" + k, q, -240);
+			p.arSprIco[i] = Sprite("Ico" + k, q, -240);
+			p.arColbsSliders[i] = Obj("Slider" + k, q, -60);
 			p.arScrTM[i] = Text("Count" + k, p.arColbsSliders[i].transform);
 			p.arClippedSprites[i] = Obj("Fill" + k, p.arColbsSliders[i].transform).AddComponent<tk2dClippedSprite>();
 			// Claim buttons start inactive and send PressBtnActivated1 to PressBtnActivated6 to
 			// the progress object.
-			p.arColbsBtns[i] = Button("Claim" + k, q, 0, 0, go, "PressBtnActivated" + k, 137, false).gameObject;
-			Button("Info" + k, q, 0, 0, go, "PressInfo" + k);
+			p.arColbsBtns[i] = MenuButton("Claim" + k, q, 240, 0, go, "PressBtnActivated" + k, 137, false, 120).gameObject;
+			MenuButton("Info" + k, q, 100, 0, go, "PressInfo" + k, -1, true, 120);
 		}
 		GameObject info = Obj("QuestInfo", t);
 		info.SetActive(false);
 		Transform s = info.transform;
 		BrameroSecondMenu menu = p.scrSecMenu = info.AddComponent<BrameroSecondMenu>();
-		menu.sprIco = Sprite("InfoIco", s);
-		menu.TMQuest = Text("QuestText", s);
-		menu.goSlider = Obj("InfoSlider", s);
+		// The panel keeps to the left column, clear of the quests' Info and Claim buttons, which
+		// are all on the right.
+		menu.sprIco = Sprite("InfoIco", s, Left, Row(1));
+		menu.TMQuest = Text("QuestText", s, Left, Row(2));
+		menu.goSlider = Obj("InfoSlider", s, Left, Row(3));
 		menu.SlidTM = Text("InfoCount", menu.goSlider.transform);
 		menu.scrSlider = Obj("InfoFill", menu.goSlider.transform).AddComponent<tk2dClippedSprite>();
-		menu.goBtnActivated = Button("InfoClaim", s, 0, 0, info, "PressButtonActivated", 137).gameObject;
+		menu.goBtnActivated = MenuButton("InfoClaim", s, Left, Row(4), info, "PressButtonActivated", 137).gameObject;
 		menu.goSocButton = Obj("Social", s);
-		Button("Post", menu.goSocButton.transform, 0, 0, go, "PressFC", 81);
-		Button("Tweet", menu.goSocButton.transform, 0, 0, go, "PressTW", 82);
-		Button("Close", s, 0, 0, info, "Close");
+		MenuButton("Post", menu.goSocButton.transform, Left, Row(5), go, "PressFC", 81);
+		MenuButton("Tweet", menu.goSocButton.transform, Left, Row(6), go, "PressTW", 82);
+		MenuButton("Close", s, Left, Row(7), info, "Close");
 	}
 }
